The POY leaderboard shows when the season closes only as a calendar date and a time of day, so players have to work out for themselves how long they have left to climb. Once that moment has passed, the screen still looks exactly as it did before. The screen should show a live countdown to the board's end date and say plainly when the board has finished. The prize tooltip promises prizes for the year on the device clock. It should name the year the board actually ends, so the two pieces of information never disagree.

Today `SetEndDate` parses `_poyLeaderboardUserInfo.EndDate` with `ParseExact` against "yyyy-MM-dd HH:mm:ss" and writes two labels. `dateText` gets "dd MMM yyyy" and `timeText` gets a lower-cased "h:mmtt". It then re-runs `UpdateTimeLayout` so the horizontal layout settles around the new widths. A null or malformed date throws, the bare `catch` swallows it, and both labels keep whatever they showed before. Nothing happens after that. The parsed `DateTime` is a local inside the `try` and is thrown away, so the rest of the class has no idea when the board ends.

That is the root of both gaps. A countdown needs the end moment to stay alive after `SetEndDate` returns. The prize sentence needs it too, and right now `GetPoyLeaderboardPrizeSentence` falls back on `System.DateTime.Now.Year`, as its own comment says. On top of that, `OnPointerEnterPrizeInfo` caches the sentence the first time the player hovers. If the device clock has already ticked into January while the board still ends on a December date, the tooltip names the wrong year, and it keeps naming it for the life of the screen.

So I keep the parsed value in a nullable field, `_endDateTime`. It is set only after a successful parse, right after the labels are written. I make it nullable instead of using `DateTime.MinValue` as a sentinel, so "never had a valid end date" reads plainly wherever it is checked. In the same success path I clear `_prizeInfoMsg`. The next hover over either prize icon then rebuilds the sentence, and the sentence now takes `_endDateTime?.Year` with the device year only as a fallback. Before any payload the tooltip still behaves exactly as it does now. After one, the year follows the board.

The countdown lives in a new optional `countdownText` under the existing "Date UI" header. I make it optional on purpose. Existing prefabs that do not wire it up must keep working, so `StartCountdown` and `HideCountdown` both return early when the reference is null. The only other thing that changes for such prefabs is the tooltip year. I considered reusing `timeText` for the countdown, but that label already has a clear job, showing the closing time of day. It also sits in `timeLayoutGroup`, which this class deliberately re-lays out only once per payload. Rewriting it every second would either break that layout or force a relayout every tick.

The ticking is a coroutine, as the file already uses for `UpdateTimeLayout` and `InitializeScrollRoutine`. On each pass it computes `_endDateTime.Value - System.DateTime.Now` from scratch instead of decrementing a stored span. That way a paused app or a dropped frame can never make it drift. It waits on a fresh `WaitForSecondsRealtime(1f)` so the display does not depend on `Time.timeScale`. I allocate a new wait each iteration instead of reusing one instance, because reuse of realtime waits has been unreliable across engine versions.

The comparison uses `DateTime.Now`. `ParseExact` with a null provider and no styles gives an unspecified-kind value that the labels display as-is, with no conversion. The existing prize sentence also trusts the device clock. Treating the end date as device wall-clock time therefore matches what the player is already shown. Whether the server means UTC still has to be confirmed. If it does, the display would already be wrong today, and fixing that would be a separate matter.

For formatting, anything a day or more away shows as days, hours and minutes. Seconds flickering against a multi-day horizon adds nothing. Under a day it switches to hh:mm:ss. Both forms use `CultureInfo.InvariantCulture`, which the file already imports, so the digits never pick up culture-specific characters. A span of zero or less writes the ended message, and the routine leaves its loop. It does not keep spinning once there is nothing left to count.

Take an end date of "2024-12-31 23:59:59" with the device clock at 2024-12-29 20:00:00. Today the screen shows "31 Dec 2024" and "11:59pm" and nothing else. With the change the countdown reads "Ends in 2d 03h 59m", because the remaining span is 2 days, 3 hours, 59 minutes and 59 seconds, and the seconds are dropped in the day form. At 2024-12-31 22:30:00 it reads "Ends in 01:29:59". One second after 23:59:59 it reads "Leaderboard Ended".

For the tooltip, keep the same end date and suppose the device clock reads 2025-01-02 while the server has not yet rolled the board over. Today the sentence says "(31st Dec 2025)". With the change it says "(31st Dec 2024)", taken from the board itself.

Several edge cases need care. A second payload calls `SetEndDate` again, so `StartCountdown` stops any running routine through the stored handle before it starts a new one. That avoids two routines fighting over the same label. The routine nulls its own handle when it finishes, so a later stop never targets a dead routine. An end date that has already passed when it arrives goes straight to the ended message on the first pass, without waiting a second. A null `EndDate` makes `ParseExact` throw, which the existing catch already absorbs.

The failure path needs a decision. The current comment promises that a bad date leaves both texts unchanged. I extend that promise to the countdown: if an earlier payload gave a valid date, `_endDateTime` stays, and the running countdown keeps matching the date label still on screen. If no valid date has ever arrived, though, the countdown label would otherwise show its prefab placeholder, so in that case alone I hide it. I also keep the tooltip cache untouched on failure, so it agrees with the kept date.

A coroutine also stops if the GameObject is deactivated. I do not add an `OnEnable` restart. The base class probably drives activation and fetching, and declaring the same Unity message in the derived class could silently shadow it. The next payload restarts the countdown through `SetEndDate` anyway. `OnDestroy` needs nothing new, because Unity ends a behaviour's coroutines when the behaviour is destroyed.

Two comments become false and have to change. One is the note in `OnPointerEnterPrizeInfo` that the year is fixed at the first hover. The other is the one in `GetPoyLeaderboardPrizeSentence` that says the year comes from the device clock. The comment inside `SetEndDate`'s catch also grows to describe what now happens to the countdown. The static `UpdatePoyLeaderboardInfo` event and everything the heads-up view holds a reference to stay as they are.

A test should pin down a few things. `FormatCountdown` should give "2d 03h 59m" for the span above and "01:29:59" for the under-a-day span. A span of exactly zero should produce the ended message and not "00:00:00". After a valid payload, `GetPoyLeaderboardPrizeSentence` should contain the end date's year and not the clock's. A malformed date on a first payload should leave the countdown label inactive, while one following a valid payload should leave the running countdown alone.

@@ -37,6 +37,8 @@
     [SerializeField] private TMP_Text dateText;
     [SerializeField] private TMP_Text timeText;
     [SerializeField] private HorizontalLayoutGroup timeLayoutGroup;
+    // Optional. When left unassigned the board shows no countdown and behaves as before.
+    [SerializeField] private TMP_Text countdownText;
 
     [Header("Prize Tooltip")]
     [SerializeField] private Transform prizeInfoTransform;
@@ -49,6 +51,9 @@
     private PoyUser _firstUser;
     private PoyLeaderboardUserInfo _poyLeaderboardUserInfo;
     private string _prizeInfoMsg;
+    // Set only after an end date parses, so null means no valid end date has arrived yet.
+    private System.DateTime? _endDateTime;
+    private Coroutine _countdownRoutine;
 
     /// <summary>
     /// Static, so every subscribed leaderboard instance gets each payload; each instance removes
@@ -57,6 +62,8 @@
     public static System.Action<PoyLeaderboardUserInfo> UpdatePoyLeaderboardInfo;
 
     private const string NoDataMsg = "No Data Available Try Again Later.";
+    private const string CountdownPrefix = "Ends in ";
+    private const string CountdownEndedMsg = "Leaderboard Ended";
 
     protected override void FetchLeaderboard()
     {
@@ -219,10 +226,17 @@
             // The time is shown in lower case with no space, for example 5:30pm.
             timeText.text = dateTime.ToString("h:mmtt").ToLower();
             StartCoroutine(UpdateTimeLayout());
+            _endDateTime = dateTime;
+            // The tooltip year follows the end date, so a cached message is rebuilt on the next hover.
+            _prizeInfoMsg = null;
+            StartCountdown();
         }
         catch
         {
-            // ignored
+            // A bad date keeps the last valid end date, its texts and its running countdown. Before
+            // any valid date has arrived, the countdown label is hidden instead of showing its
+            // placeholder.
+            if (_endDateTime == null) HideCountdown();
         }
     }
     
@@ -237,9 +251,69 @@
         timeLayoutGroup.enabled = true;
     }
 
+    /// <summary>
+    /// Restarts the countdown for the current end date. A routine left from an earlier payload is
+    /// stopped first, so only one routine ever writes the label.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (countdownText == null) return;
+        if (_countdownRoutine != null) StopCoroutine(_countdownRoutine);
+        countdownText.gameObject.SetActive(true);
+        _countdownRoutine = StartCoroutine(CountdownRoutine());
+    }
+
+    private void HideCountdown()
+    {
+        if (countdownText == null) return;
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
+        countdownText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The remaining time is recomputed from the device clock on every tick, so pauses or dropped
+    /// frames never make it drift. The end date is compared on the same clock it is displayed in.
+    /// Once the end has passed, the ended message is shown and the routine stops.
+    /// </summary>
+    private IEnumerator CountdownRoutine()
+    {
+        while (_endDateTime.HasValue)
+        {
+            var remaining = _endDateTime.Value - System.DateTime.Now;
+            if (remaining <= System.TimeSpan.Zero)
+            {
+                countdownText.text = CountdownEndedMsg;
+                break;
+            }
+            countdownText.text = CountdownPrefix + FormatCountdown(remaining);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        _countdownRoutine = null;
+    }
+
+    /// <summary>
+    /// A day or more shows as days, hours and minutes, for example 2d 03h 59m. Less than a day
+    /// shows as hh:mm:ss, for example 01:29:59.
+    /// </summary>
+    private static string FormatCountdown(System.TimeSpan remaining)
+    {
+        if (remaining.TotalDays >= 1)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}d {1:00}h {2:00}m",
+                (int)remaining.TotalDays, remaining.Hours, remaining.Minutes);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+            remaining.Hours, remaining.Minutes, remaining.Seconds);
+    }
+
     public void OnPointerEnterPrizeInfo()
     {
-        // The message is built once per instance. Its year is taken at the first hover.
+        // The message is cached until a new end date arrives, which clears it so that the next hover
+        // rebuilds it with the board's year.
         _prizeInfoMsg ??= GetPoyLeaderboardPrizeSentence();
         Scoped.Get<GenericNotificationComponent>()?.OnShowToolTip?.Invoke(_prizeInfoMsg, prizeInfoTransform,ToolTipType.MIDDLE);
     }
@@ -291,8 +365,9 @@
 
     public string GetPoyLeaderboardPrizeSentence()
     {
-        // The year comes from the device's local clock.
-        var currentYear = System.DateTime.Now.Year;
+        // The year comes from the board's end date once one has parsed, and from the device's local
+        // clock before that.
+        var currentYear = _endDateTime?.Year ?? System.DateTime.Now.Year;
         return "Players who rank in the top 100 of POY\n" +
                "Leaderboard at the end of the calendar year\n" +
               $"(31st Dec {currentYear}) win cash prizes and\n" +
